Tapping a single offer in the recharge list can go straight to payment: nothing shows the name and price first, so a stray tap is enough to begin a purchase. The panel already has a confirm window, but single offers skip it. A single offer should open that window, and payment should begin only from its buy button, for exactly the offer whose name and price are displayed. Card limits and the iOS account redirect must keep working. If an offer in the open window leaves the list, the window should close and tell the player why.

The recharge grid sends every selection to OnRechargeConfirmHandler. If what arrives is a List of TDRecharge, the confirm view opens. If it is a single TDRecharge, the method ends in SdkManager.Pay(recharge.ID, 1) unless something before that stops it. So despite its name, the handler confirms nothing for a single row. The comment in Init admits as much: autoSelectFirst is kept off because a mere selection can start a payment.

The grid probably holds single rows only, so in practice the confirm view is hardly used and the direct route is the normal one. The platform's own payment sheet may ask again, but I can't rely on that for every build, and it comes after the purchase has already been requested. The panel owns a window with a name, a price, a close button and a buy button. The need is to send single rows through it.

The obstacle is that the handler is also where the buy button ends up. OnRechargeModeConfirm hides the view, looks up the selected row and calls OnRechargeConfirmHandler with it. If I simply made a single row open the view, pressing buy would open the view again and payment would never be reached. The two calls have to be told apart.

I do that with a confirmed argument. OnRechargeConfirmHandler keeps its signature, since it is assigned to onItemSelected, and passes false to a new HandleRecharge. The buy button passes true. The body of the old handler stays where it is, including the card limits and the iOS account branch, and only its last step differs: confirmed goes to Pay, unconfirmed goes to ShowRechargeConfirmView with a one-element list.

The alternative is to copy the checks into a separate purchase method, or to run them only at the buy button. I don't want two copies of rules about who may buy what, and running them late means a player who still holds a month card reads a price, presses buy and only then learns it is refused. Going through the same body twice gives the tip at the tap, as now, and checks again at the buy button in case the card state has changed in between.

The iOS redirect follows from the same choice. PanelRechargeiOS opens in the branch ahead of the payment step, so an unconfirmed tap still goes directly there and the confirm window does not appear first. Asking someone to approve a price and then showing them a different panel would be a pointless extra step.

Next comes what the buy button pays for. At present it asks the option grid for SelectedData and reads index from the result without checking it. The labels, on the other hand, are set from data[0] when the view opens. If nothing is selected in the option grid yet, the window shows a name and price while the button fails on a null. Whether that grid selects its first entry by itself has to be checked, but I would rather not depend on it now that every purchase passes here.

So the panel remembers the chosen row itself. SetConfirmRecharge stores the row and writes both labels together, and it is the only place that does either. Opening the view calls it with data[0], selecting an option calls it with the row found by ID, and the buy button pays for the stored row. The text on screen and the purchase can't disagree.

Take a row with ID 7, Name "Starter", PlatformCost 5 and Guarantee 60, with no card limit in play and no other iOS account. Today one tap calls SdkManager.Pay(7, 1). Afterwards the tap shows "Starter" and "$5" with a single option whose index is 7 and whose number is 60, and nothing is paid. Buy closes the window and calls SdkManager.Pay(7, 1). The close button leaves it at no call at all.

For a list of two rows, IDs 7 and 8 with costs 5 and 10, the window opens on "$5" as before. Choosing the second option moves the labels to "$10" and the stored row to 8, so buy pays for 8. If no selection callback ever fires, buy now pays for 7, which is what the labels say, where the present lookup would fail on a missing selection.

Waiting for confirmation also brings a case that single rows did not have: time passes between the tap and the purchase. OnUpdateListData can rebuild the grid in that gap, and the offer may no longer be in it. The window must not go on selling something the list behind it has dropped. After filling the grid I therefore compare the open window's rows, by ID, with the fresh list. If any is gone, the window closes with a short tip, because vanishing silently would look like a fault. If all are there, the labels are written again from the current row, so a changed name or price shows up.

With several options I considered dropping only the missing one and rebuilding the rest. Reassigning the option grid's data may move the selection to the first entry, which would change the price under the player's finger just before buy. Closing is blunter but safe, and the refreshed list is right behind it. An unchanged set leaves the option grid alone, so the player's choice survives. The amounts on the options are not rewritten in that case, which I accept for so brief a window.

The remembered rows have to go away whenever the view does, so all the places that hide it in these regions use one CloseRechargeConfirmView: the close button, the buy button, an empty list, OnShow and OnHide. The buy handler must take the row into a local before closing, since closing clears it. The rest of the program is unaffected: the recharge member panel opens PanelRecharge through UIManager.PopPanel and the VIP panel compares its parent's type with it, and neither touches these private members. The header and the autoSelectFirst comment describe immediate payment, so they change too.

A test should pin that one tap on a single offer makes no Pay call and shows its name and price, and that buy then makes exactly one Pay call with that ID and a count of 1. It should cover a held week or month card giving the tip without opening the window, the iOS redirect on the first tap, and closing followed by a refresh doing nothing further. With the window open, a refresh that keeps the offer should leave it open, and one that drops it should close it with the tip. By hand I would also check that tapping the same offer again after closing reopens the window, since that depends on how the grid reports a repeated selection.

@@ -2,8 +2,10 @@
  * Lists the recharge offers on sale for the current platform and starts purchases from them.
  * OnUpdateListData rebuilds the grid from the recharge config on every show, on
  * "ACTIVITYFRAME_UPDATE_EVENT" and on each recharge info message. Selecting a grid entry goes to
- * OnRechargeConfirmHandler: a list of rows opens a confirm view where one option is picked, while
- * a single row is checked against card limits and paid. The VIP header refreshes on
+ * OnRechargeConfirmHandler: a list of rows opens a confirm view where one option is picked, and a
+ * single row opens the same view once it has passed the card limits. Payment starts only from the
+ * buy button of that view, which closes if one of its offers leaves the list. The VIP header
+ * refreshes on
  * "mainplayer_info_change", and an effect lives from OnShow to OnHide.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
     //recharge mode
     private DataGrid _recharge_mode_list;
 
+    //rows offered by the open confirm view, null while it is closed
+    private List<TDRecharge> _confirm_list;
+
+    //row named by the confirm labels, the one that the buy button pays for
+    private TDRecharge _confirm_recharge;
+
     private UIEffect _effect_player;
     private VipToolbar m_vipToolbar;
 
@@ -45,7 +53,8 @@
     public override void Init()
     {
         _good_list = m_tran.Find("recharge_view/good_list/content").gameObject.AddComponent<DataGrid>();
-        // Kept off because selection feeds OnRechargeConfirmHandler, which can start a payment.
+        // Kept off because selection feeds OnRechargeConfirmHandler, which would open the confirm
+        // view (or show a card tip) before the player has tapped anything.
         _good_list.autoSelectFirst = false;
         _good_list.SetItemRender(m_tran.Find("recharge_view/good_list/Render").gameObject, typeof(RechargeItemRender));
         _good_list.onItemSelected = OnRechargeConfirmHandler;
@@ -66,7 +75,7 @@
     {
         UGUIClickHandler.Get(_recharge_confirm_view.Find("frame/btnClose")).onPointerClick += delegate(GameObject param0, UnityEngine.EventSystems.PointerEventData param1)
         {
-            ExtendFuncHelper.TrySetActive(_recharge_confirm_view.gameObject, false);
+            CloseRechargeConfirmView();
         };
 
         UGUIClickHandler.Get(_recharge_confirm_view.Find("frame/btnBuy")).onPointerClick += OnRechargeModeConfirm;
@@ -84,29 +93,36 @@
         TDRecharge recharge = ConfigManager.GetConfig<ConfigRecharge>().GetLine(buyInfo.index);
         if (recharge != null)
         {
-            _recharge_name_txt.text = recharge.Name;
-            _recharge_cost_txt.text = "$" + recharge.PlatformCost;
+            SetConfirmRecharge(recharge);
         }
     }
 
     private void OnRechargeModeConfirm(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // The view is hidden first, then the chosen row goes back through OnRechargeConfirmHandler
-        // as a single row, so the card limits and the iOS account check still apply.
-        ExtendFuncHelper.TrySetActive(_recharge_confirm_view.gameObject, false);
-        ItemBuyInfo renderData = _recharge_mode_list.SelectedData<ItemBuyInfo>();
-        TDRecharge recharge = ConfigManager.GetConfig<ConfigRecharge>().GetLine(renderData.index);
-        if (recharge != null)
-        {
-            OnRechargeConfirmHandler(recharge);
-        }
-    }
-
-    /// <summary>
-    /// Entry point for both grids: renderData is either a List&lt;TDRecharge&gt;, which opens the
-    /// confirm view, or a single TDRecharge; anything else is ignored.
+        // Closing the view clears the chosen row, so it is taken first. It then goes through
+        // HandleRecharge as a confirmed single row, so the card limits and the iOS account check
+        // still apply.
+        TDRecharge recharge = _confirm_recharge;
+        CloseRechargeConfirmView();
+        HandleRecharge(recharge, true);
+    }
+
+    /// <summary>
+    /// A tap on an offer in the recharge grid. It never pays by itself; the player has to confirm
+    /// the offer first.
     /// </summary>
     private void OnRechargeConfirmHandler(System.Object renderData)
+    {
+        HandleRecharge(renderData, false);
+    }
+
+    /// <summary>
+    /// renderData is either a List&lt;TDRecharge&gt;, which opens the confirm view, or a single
+    /// TDRecharge; anything else is ignored. A single row passes the card limits and the iOS
+    /// account check every time; after them it is paid if confirmed is true and is shown in the
+    /// confirm view if not.
+    /// </summary>
+    private void HandleRecharge(System.Object renderData, bool confirmed)
     {
         if (renderData is List<TDRecharge>)
         {
@@ -139,27 +155,49 @@
             {
                 UIManager.PopPanel<PanelRechargeiOS>();
             }
+            else if (confirmed)
+            {
+                SdkManager.Pay(recharge.ID, 1);
+            }
             else
             {
-                SdkManager.Pay(recharge.ID, 1);
-            }
-        }
+                ShowRechargeConfirmView(new List<TDRecharge> { recharge });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a row the one that the buy button pays for and writes its name and cost to the labels,
+    /// so that the two always agree.
+    /// </summary>
+    private void SetConfirmRecharge(TDRecharge recharge)
+    {
+        _confirm_recharge = recharge;
+        _recharge_name_txt.text = recharge.Name;
+        _recharge_cost_txt.text = "$" + recharge.PlatformCost;
+    }
+
+    private void CloseRechargeConfirmView()
+    {
+        _confirm_list = null;
+        _confirm_recharge = null;
+        ExtendFuncHelper.TrySetActive(_recharge_confirm_view.gameObject, false);
     }
 
     private void ShowRechargeConfirmView(List<TDRecharge> data)
     {
-        // A null or empty list only hides the view.
+        // A null or empty list only closes the view.
         if (data == null || data.Count == 0)
         {
-            ExtendFuncHelper.TrySetActive(_recharge_confirm_view.gameObject, false);
+            CloseRechargeConfirmView();
         }
         else
         {
             ExtendFuncHelper.TrySetActive(_recharge_confirm_view.gameObject, true);
             SortingOrderRenderer.RebuildAll();
-            // The labels start on the first row until an option is selected.
-            _recharge_name_txt.text = data[0].Name;
-            _recharge_cost_txt.text = "$" + data[0].PlatformCost;
+            // The first row is the chosen one until an option is selected.
+            _confirm_list = data;
+            SetConfirmRecharge(data[0]);
             // Each row becomes one option: index carries the recharge ID that the handlers look up
             // again, number carries its Guarantee, and addRule is always 1.
             ItemBuyInfo[] temp = new ItemBuyInfo[data.Count];
@@ -177,7 +215,7 @@
 
     public override void OnShow()
     {
-        ExtendFuncHelper.TrySetActive(_recharge_confirm_view.gameObject, false);
+        CloseRechargeConfirmView();
         m_vipToolbar.UpdateView();
         OnUpdateListData();
         // Created once per show; OnHide destroys it and clears the field, so the next show creates
@@ -190,7 +228,7 @@
 
     public override void OnHide()
     {
-        ExtendFuncHelper.TrySetActive(_recharge_confirm_view.gameObject, false);
+        CloseRechargeConfirmView();
 
         if (_effect_player != null)
         {
@@ -235,6 +273,55 @@
         }
         // A null config array yields an empty grid rather than keeping the old entries.
         _good_list.Data = list.ToArray();
+        RefreshRechargeConfirmView(list);
+    }
+
+    /// <summary>
+    /// Brings an open confirm view in line with the offers just put in the grid. If one of its rows
+    /// is no longer among them, the view closes with a tip; otherwise the labels are written again
+    /// from the current row of the chosen option.
+    /// </summary>
+    private void RefreshRechargeConfirmView(List<System.Object> offers)
+    {
+        if (_confirm_list == null)
+            return;
+
+        TDRecharge chosen = null;
+        for (int i = 0; i < _confirm_list.Count; i++)
+        {
+            TDRecharge current = FindOffer(offers, _confirm_list[i]);
+            if (current == null)
+            {
+                // The whole view closes, so the price never jumps to another option unasked.
+                CloseRechargeConfirmView();
+                TipsManager.Instance.showTips("Предложение больше недоступно");
+                return;
+            }
+
+            if (current.ID == _confirm_recharge.ID)
+            {
+                chosen = current;
+            }
+        }
+
+        if (chosen != null)
+        {
+            SetConfirmRecharge(chosen);
+        }
+    }
+
+    // Rows are matched by ID, because the config may hold new row objects after an update.
+    private TDRecharge FindOffer(List<System.Object> offers, TDRecharge recharge)
+    {
+        for (int i = 0; i < offers.Count; i++)
+        {
+            TDRecharge offer = offers[i] as TDRecharge;
+            if (offer != null && offer.ID == recharge.ID)
+            {
+                return offer;
+            }
+        }
+        return null;
     }
 
     public override void OnDestroy()
